The project spread settings carry a misclose threshold and upper and lower effective markup thresholds, but whoever holds them can only read the raw numbers. Each consumer has to decide alone whether a negative misclose counts, whether a figure equal to a threshold passes, and what to do when the lower markup threshold exceeds the upper. Let the settings object say whether a misclose is acceptable in either direction, and whether an effective markup is below, within or above its range. Limits count as acceptable, and crossed markup thresholds must be reported as such. The serialized form must not change.

The spread settings object is a pure carrier today. Its opening comment says outright that the class computes nothing itself, and the comment over the markup thresholds says the type does not relate one to the other. So a client that receives these settings and has a misclose or an effective markup in hand gets plain decimals back and has to write the comparison itself.

Those comparisons look trivial, but each hides a decision. A misclose is a difference, so it can probably fall on either side of zero, and a hand-written test that forgets the sign accepts any negative figure. With MiscloseThreshold at 0.50 and a misclose of -0.75, the naive check asks whether -0.75 is at most 0.50 and says yes, although the gap is larger than the threshold allows. Nothing in the present property warns about that.

The markup pair has a different trap. The two thresholds are independent decimals, so a lower value of 25 with an upper value of 5 can be stored without complaint. A markup of 15 is then below the lower threshold and above the upper one at once, and the answer a consumer gets depends on which comparison it happens to write first. That is a fault in the settings, not in the markup, and it deserves its own answer.

I want the rules to live beside the thresholds they interpret. The alternative is a helper class somewhere else, but then the settings and their meaning drift apart, and anyone who has only this object still finds three bare numbers. The comparisons need nothing beyond the values already held here, so keeping them on the type costs no new dependency other than the System namespace for Math.

For the misclose, a yes or no is enough: IsMiscloseWithinThreshold compares the absolute value with MiscloseThreshold and accepts equality. With the threshold at 0.50, a misclose of -0.75 becomes 0.75 and is refused, while 0.50 and -0.50 both pass. A threshold of zero accepts only an exact close, which is the natural reading of zero. A negative threshold accepts nothing, since an absolute value is never below zero, and I see no reason to invent a special meaning for it.

For the effective markup a boolean is too thin. A screen that warns an estimator will probably want to say whether the markup is too low or too high, and crossed thresholds are neither. So CheckEffectiveMarkup returns a small enum with four outcomes. Two separate booleans would be the other option, but with crossed thresholds both could be true together, and that brings back the ambiguity I am trying to remove.

The order inside that method matters. The crossed test comes first, so a lower threshold of 25 with an upper of 5 gives ThresholdsCrossed for every markup, including 15, 0 and 100. After that the range is known to be sound and the remaining comparisons exclude each other. With a lower threshold of 5 and an upper of 25, a markup of 4.99 is BelowLower, 5 and 25 are both Within, and 25.01 is AboveUpper. Equal thresholds are not crossed; they leave one acceptable value.

I considered quietly swapping crossed thresholds, or rejecting them when they are set. Swapping hides a data entry mistake behind a plausible answer. Rejecting them in the setters is worse, because the properties are filled one at a time, by serializers among others, and the lower one may well arrive while the upper still holds its default. Reporting the condition only when someone asks avoids both problems and leaves storing the values as permissive as it is now.

An instance on which nobody has set the thresholds holds zero for each of them. I do not treat zero as meaning that no limit applies, because nothing here says so, and a project could deliberately want a lower threshold of zero. On such an instance a markup of 0 is Within and a markup of 10 is AboveUpper. That is literal, and the method's comment states it so that nobody reads a hidden convention into the result.

The wire form has to stay put. The members that travel are the ones marked with ProtoMember and DataMember, and both additions are unmarked methods, so neither serializer picks them up. That is also why I prefer methods to read-only properties: there is no temptation to tag them later. The enum is only a return value, so it needs no contract attributes. I know that the domain service compares these properties with the project's stored settings and copies them across, and that another service builds the object through the full constructor; neither has to change, because every property keeps its name, type and accessors.

Two comments would become false and have to move with the code. The opening one must stop claiming that the class computes nothing, while still making clear that no spread calculation happens here. The one over the markup thresholds must say that the check relates them and that crossed values are reported rather than corrected. One thing still has to be checked outside this type: whether the spread calculator itself treats a figure exactly on a threshold as acceptable, since the two should agree.

Tests should pin the edges rather than the comfortable middle. For the misclose that means both signs at the threshold, both signs just past it, and a zero threshold. For the markup it means each bound exactly, a step outside each bound, equal thresholds, and crossed thresholds with a markup lying between them. A round trip through both serializers, compared with the bytes and text produced before, would confirm that the new members leave the encoded form alone.

@@ -3,12 +3,15 @@
  * data-contract serializer can carry. The settings cover rounding of sell rates and totals, a
  * misclose threshold, a list of rounding brackets, flags placing allocations before each spread
  * stage, the calculation and zero-value allocation modes, and upper and lower markup thresholds.
- * The class computes nothing itself. Callers either fill every setting through the full
- * constructor, or build an empty instance and set properties one at a time.
+ * The class does no spread calculation. It only compares a given misclose or effective markup
+ * with the thresholds it holds, and those answers are never part of the serialized form. Callers
+ * either fill every setting through the full constructor, or build an empty instance and set
+ * properties one at a time.
  */
 using Calretec.ExpertEstimation.Dtos.SpreadAnalysis;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -69,6 +72,16 @@
     public decimal MiscloseThreshold { get; set; }
 
     /// <summary>
+    /// Tells whether a misclose, in the same unit as MiscloseThreshold, is small enough to accept.
+    /// The sign is ignored, so falling short and overshooting are judged alike, and a misclose
+    /// equal to the threshold is accepted.
+    /// </summary>
+    public bool IsMiscloseWithinThreshold(decimal misclose)
+    {
+      return Math.Abs(misclose) <= MiscloseThreshold;
+    }
+
+    /// <summary>
     /// OverwriteList makes protobuf-net assign a freshly decoded list instead of appending decoded
     /// brackets to the one the constructor created.
     /// </summary>
@@ -113,8 +126,9 @@
     public SpreadAllocationToZeroValueItems SpreadAllocationToZeroValueType { get; set; }
 
     /// <summary>
-    /// Upper and lower thresholds travel as independent decimals; this type does not relate one to
-    /// the other.
+    /// Upper and lower thresholds travel as independent decimals, and nothing stops a caller from
+    /// storing them crossed. Only CheckEffectiveMarkup relates one to the other, and it reports
+    /// crossed thresholds rather than correcting them.
     /// </summary>
     [ProtoMember(14)]
     [DataMember]
@@ -124,6 +138,26 @@
     [DataMember]
     public decimal EffectiveMarkupLowerThreshold { get; set; }
 
+    /// <summary>
+    /// Places an effective markup, in the same unit as the thresholds, against the lower and upper
+    /// thresholds. A markup equal to either threshold is within them. Crossed thresholds are
+    /// reported first, because a markup could then be too low and too high at once. Zero is an
+    /// ordinary threshold here and does not mean that no limit applies.
+    /// </summary>
+    public EffectiveMarkupThresholdResult CheckEffectiveMarkup(decimal effectiveMarkup)
+    {
+      if (EffectiveMarkupLowerThreshold > EffectiveMarkupUpperThreshold)
+        return EffectiveMarkupThresholdResult.ThresholdsCrossed;
+
+      if (effectiveMarkup < EffectiveMarkupLowerThreshold)
+        return EffectiveMarkupThresholdResult.BelowLower;
+
+      if (effectiveMarkup > EffectiveMarkupUpperThreshold)
+        return EffectiveMarkupThresholdResult.AboveUpper;
+
+      return EffectiveMarkupThresholdResult.Within;
+    }
+
     [ProtoMember(16)]
     [DataMember]
     public bool RateOnlyItemsUseSameRoundingRulesAsContributingItems { get; set; }
@@ -132,4 +166,31 @@
     [DataMember]
     public bool LockedSellRatesNominatedValuesAreSubjectToRounding { get; set; }
   }
+
+  /// <summary>
+  /// Outcome of ProjectPropertiesSpreadDto.CheckEffectiveMarkup. It is only a return value and is
+  /// not carried by either serializer.
+  /// </summary>
+  public enum EffectiveMarkupThresholdResult
+  {
+    /// <summary>
+    /// The markup is less than the lower threshold.
+    /// </summary>
+    BelowLower,
+
+    /// <summary>
+    /// The markup lies between the thresholds or equals one of them.
+    /// </summary>
+    Within,
+
+    /// <summary>
+    /// The markup is greater than the upper threshold.
+    /// </summary>
+    AboveUpper,
+
+    /// <summary>
+    /// The lower threshold is greater than the upper one, so no markup can be judged.
+    /// </summary>
+    ThresholdsCrossed
+  }
 }
